When the upgrade button on the ability panel is disabled, the player only gets an explanation if the hero level is too low. If the level is fine but the cost cannot be paid, or no cost exists for the next level, the button is greyed out without a word. In the no-cost case the panel can also still show the previous ability's cost rows.

Each of these two cases should have its own optional message, set up in the scene, with one reason shown at a time. Cost rows should appear only when they belong to the shown ability, and missing upgrade data should not break the panel. Scenes without the messages must keep working.

The button is enabled only when `canUpgrade` is true and `unit.level` is strictly above `abilityLevel`. Those are two independent conditions, but only the second has any feedback: `label_requeriment` is active when `unit.level<=abilityLevel`. Whenever the level is sufficient and `canUpgrade` is false, the label is hidden, the button is grey, and the player has to guess.

Take a hero at level 5 with an ability at level 4 and a cost the profile cannot cover. Today `isEnabled` becomes false, and 5<=4 is false, so the label is off and nothing explains the grey button. With the new logic the hero level counts as enough, a cost exists and `canUpgrade` is false, so the cost notice appears. For a hero at level 4 with the same ability, the label shows exactly as it does now, asking for hero level 5, and both notices stay hidden whatever the cost is.

The second silent case is a missing cost. Both branches of `Initialize` fill `grid_requeriments` only when the cost is not null, and the comment on the spell side admits that the rows of the previous call survive otherwise. So if the spells are opened first and the minions then have no `auto_cost`, the minion panel presents the spell's price as its own. A message about the upgrade next to somebody else's price would be worse than silence, so the grid has to follow the same condition. I switch its game object on or off according to whether the shown ability has a cost, and I switch it on before refilling it, so going back to an ability with a cost brings the rows back.

Those same branches read `upgrade.powerup_cost` and `upgrade.auto_cost` without checking `upgrade` itself, so a missing upgrade entry throws before the button is ever set. From the panel's point of view, no entry and an entry without a cost mean the same thing: there is nothing to pay for. I put that into one private check, `HasCost`, which picks the cost by the stored `button_type`, and use it both for the rows and for the notices. That way they cannot disagree.

For the messages themselves I could reuse `label_requeriment` with different text, since it already goes through `LocUtils.Localize`. That would need new text identifiers, and I would be guessing at what the localization data contains. Separate game objects assigned in the scene avoid this: whoever lays out the panel decides on wording, icon and position. It also leaves the existing hero level text alone.

The new fields are empty in every scene that exists today, so `ShowNotice` skips a notice that is not assigned. Such scenes then differ only in the cost rows and in surviving a missing upgrade entry. Both notices require `canUpgrade` to be false, because they exist to explain a disabled button. If the affordability check happens to accept a missing cost, which still has to be checked, the button stays enabled as it is now and no notice contradicts it. The enabling rule keeps its meaning; I only name the level comparison `heroLevelEnough` so that the button, the label and the notices share it.

The notices probably sit in `grid_button` beside the label, so they must be switched before `repositionNow` is set. The comment there speaks only of the requirement label and has to mention them too.

Existing tests call `Initialize` for the minions and then for the spells on the same panel, checking that the button is disabled after the first and clicking it after the second, and that sequence should behave as before. New tests should pin down the level 5 against 4 case with an unaffordable cost, the 4 against 4 case where only the label shows, an ability without a cost opened after one that has a cost, and the return to the first. A last one should run with neither notice assigned.

@@ -29,6 +29,14 @@
     public UIButton button_upgrade;
     public GridBundles grid_requeriments;
     /// <summary>
+    /// Optional. Shown when the hero level is enough but the profile cannot pay the cost.
+    /// </summary>
+    public GameObject notice_cost;
+    /// <summary>
+    /// Optional. Shown when the hero level is enough but there is no cost for the next level.
+    /// </summary>
+    public GameObject notice_no_upgrade;
+    /// <summary>
     /// Set in Initialize and read later by SetButtonState and by the completion popup.
     /// </summary>
     AbilityButton.button_types button_type;
@@ -46,9 +54,10 @@
 			level_value.text = (unit.power_level+1).ToString();
 			label_descrip.text = LocUtils.Localize(Content.UnitsData[CurrentHero.id].powerup_desc);
 			label_title.text = LocUtils.Localize(Content.UnitsData[CurrentHero.id].powerup_title);
-            // With no spell cost the requirement grid is not refilled, so it keeps the rows from
-            // the previous Initialize.
-            if (upgrade.powerup_cost != null)
+            // With no spell cost the requirement grid is not refilled, so it is hidden to keep
+            // the rows from the previous Initialize out of sight.
+            grid_requeriments.gameObject.SetActive(HasCost(upgrade));
+            if (HasCost(upgrade))
                 grid_requeriments.Initialize(upgrade.powerup_cost,CurrentHero.id);
             ShowUnitStats.ability(Lanes.CoreContent.Units[unit.name].active, unit.power_level, grid_stats, stat_prefab);
 
@@ -59,7 +68,9 @@
 			level_value.text = (unit.auto_level+1).ToString();
 			label_descrip.text = LocUtils.Localize(Content.UnitsData[CurrentHero.id].auto_desc);
 			label_title.text = LocUtils.Localize(Content.UnitsData[CurrentHero.id].auto_title);
-            if (upgrade.auto_cost != null)
+            // Hidden without a minion cost, for the same reason as for spells.
+            grid_requeriments.gameObject.SetActive(HasCost(upgrade));
+            if (HasCost(upgrade))
                 grid_requeriments.Initialize(upgrade.auto_cost, CurrentHero.id);
             ShowUnitStats.ability(Lanes.CoreContent.Units[unit.name].automatic, unit.auto_level, grid_stats, stat_prefab);
         }
@@ -79,14 +90,37 @@
         }
         // The hero level must be strictly above the ability level. A level-4 hero with a level-4
         // ability stays disabled even when the cost is covered; at hero level 5 it enables.
-        button_upgrade.isEnabled = (canUpgrade && unit.level>abilityLevel);
+        bool heroLevelEnough = unit.level>abilityLevel;
+        button_upgrade.isEnabled = (canUpgrade && heroLevelEnough);
 		// The text asks for one level above the ability, so ability level 4 asks for hero level 5.
 		label_requeriment.text = LocUtils.Localize ("TID_YOU_NEED_HERO_LEVEL", LocUtils.Localize (Content.UnitsData [unit.name].name), (abilityLevel+1).ToString ());
 		// The level requirement text shows only when the hero level does not exceed the
 		// ability's level.
-		label_requeriment.gameObject.SetActive (unit.level<=abilityLevel);
-        // Lays the grid out again, since the requirement label may have just been shown or hidden.
+		label_requeriment.gameObject.SetActive (!heroLevelEnough);
+        // The notices explain a disabled button only once the hero level is enough, so at most one
+        // reason shows at a time.
+        bool hasCost = HasCost(upgrade);
+        ShowNotice(notice_cost, heroLevelEnough && !canUpgrade && hasCost);
+        ShowNotice(notice_no_upgrade, heroLevelEnough && !canUpgrade && !hasCost);
+        // Lays the grid out again, since the requirement label or a notice may have just been
+        // shown or hidden.
         grid_button.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True when the upgrade lists a cost for the ability shown by this panel.
+    /// </summary>
+    private bool HasCost(ServiceMessages.Upgrade upgrade) {
+        if (upgrade == null)
+            return false;
+        bool minions = button_type == AbilityButton.button_types.MINIONS;
+        return (minions ? upgrade.auto_cost : upgrade.powerup_cost) != null;
+    }
+
+    private void ShowNotice(GameObject notice, bool visible) {
+        // The notices are optional, so a scene may leave them unassigned.
+        if (notice != null)
+            notice.SetActive(visible);
     }
 
 	public void OnClick()
